When a finger tip is shown again while the previous tip is still bouncing, the old bounce is not really over. Its motion is switched back on and its remaining steps can still run, so the finger can drift away from the point just requested or move on two axes at once. Hiding the window mid-bounce leaves the same leftovers for the next show. Showing or hiding the tip should end the earlier bounce completely, so each tip bounces only around its own point and in its own direction. Distance, speed, repeat count and pause must stay as they are.

The window has one decorative motion, the bounce, and two moments when it has to end: a new ShowWindow and a Hide. At present neither ends it properly. ShowWindow raises m_moveVersion, cancels the queued StartMove and disables the component held in tween, which looks complete. SetFinger then sets tween.enabled back to true just before it schedules StartMove, so the component that was just stopped comes back to life with whatever it was doing for the previous tip.

StartMove is queued with Invoke and a delay of 0, so it runs a little later, probably on the next frame. In that gap the revived tween probably writes its old coordinate to the finger again. StartMove then takes m_finger.transform.localPosition as its start point, so the leftover motion feeds directly into the new bounce. The finger can end up bouncing around a place that belongs to neither tip.

The second hole is in the nested callbacks. Each direction plays four tweens, each started from the completion callback of the one before it, and m_moveVersion is compared only in the innermost callback, right before the next StartMove is scheduled. The three inner starts have no check at all. If an old leg is allowed to finish, it starts the next old leg regardless of how many shows have happened since. The version protects the repeat between cycles but not the cycle itself.

A concrete case: a tip with direction 0 rests at y 200, so its first leg runs from 200 to 150. Halfway through, a second tip with direction 0 arrives at y -80. Today the tween is disabled and then enabled again, still aimed at 150, so StartMove may well read something like 170 and bounce between 170 and 120. With the change the component stays disabled, StartMove reads -80, and the legs run -80 to -130 and back, twice.

Changing direction is worse. Suppose the first tip has direction 0 and the second has direction 1 at x 300. The vertical TweenPositionY is revived, then StartMove starts a TweenPositionX from 300 to 250 and points the tween field at it. From then on nothing holds the vertical component, so a later ShowWindow cannot disable it either. After the change the vertical one is disabled before the new layout and nothing enables it until a tip with direction 0 plays again.

Hide has a smaller version of the same fault. It cancels the pending StartMove and clears m_data, which covers the pause between cycles, but it neither raises the version nor touches the tween that is mid-leg. Callers use Hide without arguments, so the window is not always asked to be destroyed and the same instance can be shown again later with a half-played leg still attached. I want Hide and ShowWindow to share one way of ending the bounce, so that the two cannot drift apart again.

That shared step is StopBounce: raise the version, cancel the queued StartMove, disable the current tween. Hide calls it before clearing m_data and ShowWindow calls it before SetFinger. The null check on tween stays, since the field is empty before the first bounce and the component may already be gone when the window is on its way out. Raising the version in Hide as well is harmless, because the number is only ever compared for equality with a captured copy.

Dropping the re-enable from SetFinger needs some care, because it may be there for a reason. I expect PropertyTween to reuse the component already on the finger, and I do not want to assume that it also switches a disabled one back on. So I move the enabling to the place where a leg is started: once the tween has been given its new values, the component is looked up and enabled. If Tween already does that, setting it again changes nothing. If it does not, the bounce still runs after a stop.

For the missing checks I could put the version comparison into every nested callback, but that means three more conditions in each of three almost identical blocks. The blocks differ only in axis and in the sign of the 50 units. I prefer to replace them with PlayBounceLeg, which plays one leg and calls itself with the next leg number when that leg completes. The comparison then sits at the top of one method and guards every leg as well as the repeat. Inside the switch, StartMove is left to choose the axis and the far point.

The leg numbering has to reproduce today's pattern exactly. Legs 0 and 2 go from the rest value to the far value, and legs 1 and 3 come back. When the number reaches 4 the method schedules StartMove after m_nextMoveTime, which is 1 second, and returns. For direction 2 resting at x 40 that gives 40 to 90, 90 to 40, 40 to 90, 90 to 40, each in 0.2 seconds, which are the same values the nested version produces when nothing interrupts it.

A generic method taking the tween type would remove the small branch between TweenPositionX and TweenPositionY. It would have to repeat whatever type constraint Tween carries, and that would need checking outside this class. A boolean for the axis keeps both calls in the form already used here, at the price of a few similar lines. The count of four and the distance of 50 become named constants, because the first now steers control flow and the second is used for all three directions.

I considered storing the rest point when the finger is laid out and using it for every cycle. That would also hide the symptom, but it would stop StartMove from following the finger's actual local position, which it reads afresh on each cycle today and which could shift for reasons of its own, such as a layout pass. Once the old tween stays disabled, that reading is sound, so I keep it. A direction other than 0, 1 or 2 still matches no case and plays no bounce.

One visible effect remains on Hide: a finger caught mid-leg now stops where it is instead of finishing the leg. If hiding takes effect at once this cannot be seen, and ShowWindow lays the finger out again before the next bounce. Some comments also have to follow the behaviour. The header and the field summaries say that only ShowWindow stops the bounce or that SetFinger turns it back on, and the remark in OnTimer credits clearing m_data with ending the loop.

A test should show a tip with direction 0, show another at a different point during the first leg, and check that the finger's y stays between the new rest value and 50 below it. A second should go from direction 0 to direction 1 and check that y does not move at all. A third should hide mid-leg, show again and expect exactly one bounce from the new point. An undisturbed tip should also be watched through two cycles, to pin the four legs and the pause of 1 second.

@@ -1,9 +1,10 @@
 /*
  * Guide window that places a finger image at a given point with a caption below it, turns it to
  * one of three directions and bounces it that way until hidden. ShowWindow stores the
- * TipsFingerInfo, bumps m_moveVersion and stops any running bounce; SetFinger then lays everything
- * out and schedules StartMove. Each bounce cycle reschedules itself only while the version it
- * captured is still current. When showTime is positive, a timer under EnumTimerID.TimerGuazi calls
+ * TipsFingerInfo and ends any running bounce; SetFinger then lays everything out and schedules
+ * StartMove. A bounce cycle is four legs played one after another, and the next leg or cycle starts
+ * only while the version the cycle captured is still current. Hide ends the bounce the same way.
+ * When showTime is positive, a timer under EnumTimerID.TimerGuazi calls
  * OnTimer, which hides and destroys the window; Hide and OnDestroy both remove that timer.
  */
 using GLib.Common;
@@ -19,8 +20,7 @@
 
         public TipsFingerInfo m_data;
         /// <summary>
-        /// Tween component last used for the bounce, kept so ShowWindow can disable a running
-        /// bounce and SetFinger can re-enable it.
+        /// Tween component last used for a bounce leg, kept so StopBounce can disable it.
         /// </summary>
         private TransformPropertyPartTween tween;
         /// <summary>
@@ -28,7 +28,15 @@
         /// </summary>
         private int m_nextMoveTime = 1;
         /// <summary>
-        /// Raised on each ShowWindow so that a bounce chain started earlier does not reschedule itself.
+        /// Legs in one bounce cycle: even legs leave the rest point, odd legs return to it.
+        /// </summary>
+        private const int BounceLegCount = 4;
+        /// <summary>
+        /// Local units the finger travels on each leg.
+        /// </summary>
+        private const float BounceDistance = 50.0f;
+        /// <summary>
+        /// Raised by StopBounce so that a bounce started earlier plays no further leg or cycle.
         /// </summary>
         private int m_moveVersion = 0;
         public void Awake()
@@ -46,9 +54,9 @@
         public override void Hide(bool destory = false)
         {
             GlobalGame.Instance.TimerManager.RemoveTimer(this, EnumTimerID.TimerGuazi);
-            // Cancels a pending bounce. Clearing m_data also makes any StartMove that still fires
-            // do nothing.
-            CancelInvoke("StartMove");
+            // Ends the bounce, mid-leg or between cycles. Clearing m_data also makes any StartMove
+            // that still fires do nothing.
+            StopBounce();
             m_data = null;
             base.Hide(destory);
         }
@@ -56,6 +64,15 @@
         public void ShowWindow(TipsFingerInfo data)
         {
             m_data = data;
+            StopBounce();
+            SetFinger();
+        }
+
+        /// <summary>
+        /// Ends the current bounce completely: its running leg, its later legs and its next cycle.
+        /// </summary>
+        void StopBounce()
+        {
             m_moveVersion++;
             // Without this, a StartMove queued by the previous show would run alongside the new
             // one.
@@ -64,7 +81,6 @@
             {
                 tween.enabled = false;
             }
-            SetFinger();
         }
 
         void SetFinger()
@@ -106,11 +122,8 @@
                     break;
             }
 
-            if (tween != null)
-            {
-                tween.enabled = true;
-            }
-
+            // The previous tween stays disabled here, so that it cannot move the finger before
+            // StartMove reads its position. PlayBounceLeg enables the tween it starts.
             // Deferred through Invoke so it can be cancelled by name, like the later repeats.
             Invoke("StartMove", 0);
 
@@ -129,90 +142,71 @@
         {
             if(m_data != null)
             {
-                // Captured so the bounce chain can tell later whether ShowWindow has run since
-                // this cycle started.
-                int moveVersion = m_moveVersion;
+                // The rest point is the finger's current position. Direction 0 bounces down from
+                // it, 1 to the left and 2 to the right.
+                Vector3 restPos = m_finger.transform.localPosition;
                 switch (m_data.direction)
                 {
                     case 0:
-                        {
-                            // The start point is the finger's current position. Four 0.2 s tweens
-                            // go 50 units down, back, down and back, 0.8 s per cycle, and the next
-                            // cycle starts m_nextMoveTime (1 s) later.
-                            float norY = m_finger.transform.localPosition.y;
-                            float nextY = m_finger.transform.localPosition.y - 50.0f;
-                            PropertyTween<float>.Tween<TweenPositionY>(m_finger.gameObject, norY, nextY, 0.2f, 0, () =>
-                            {
-                                PropertyTween<float>.Tween<TweenPositionY>(m_finger.gameObject, nextY, norY, 0.2f, 0, () =>
-                                {
-                                    PropertyTween<float>.Tween<TweenPositionY>(m_finger.gameObject, norY, nextY, 0.2f, 0, () =>
-                                    {
-                                        PropertyTween<float>.Tween<TweenPositionY>(m_finger.gameObject, nextY, norY, 0.2f, 0, () =>
-                                        {
-                                            if (moveVersion == m_moveVersion)
-                                                Invoke("StartMove", m_nextMoveTime);
-                                        });
-                                    });
-                                });
-                            });
-
-                            // Looked up after Tween is called, for ShowWindow to disable on the
-                            // next show.
-                            tween = m_finger.GetComponent<TweenPositionY>();
-                        }
+                        PlayBounceLeg(false, restPos.y, restPos.y - BounceDistance, 0, m_moveVersion);
                         break;
                     case 1:
-                        {
-                            // Same pattern on the x axis: direction 1 moves 50 units left and
-                            // back, and direction 2 below moves 50 units right.
-                            float norX = m_finger.transform.localPosition.x;
-                            float nextX = m_finger.transform.localPosition.x - 50.0f;
-                            PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, norX, nextX, 0.2f, 0, () =>
-                            {
-                                PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, nextX, norX, 0.2f, 0, () =>
-                                {
-                                    PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, norX, nextX, 0.2f, 0, () =>
-                                    {
-                                        PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, nextX, norX, 0.2f, 0, () =>
-                                        {
-                                            if (moveVersion == m_moveVersion)
-                                                Invoke("StartMove", m_nextMoveTime);
-                                        });
-                                    });
-                                });
-                            });
-                            tween = m_finger.GetComponent<TweenPositionX>();
-                        }
+                        PlayBounceLeg(true, restPos.x, restPos.x - BounceDistance, 0, m_moveVersion);
                         break;
                     case 2:
-                        {
-                            float norX = m_finger.transform.localPosition.x;
-                            float nextX = m_finger.transform.localPosition.x + 50.0f;
-                            PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, norX, nextX, 0.2f, 0, () =>
-                            {
-                                PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, nextX, norX, 0.2f, 0, () =>
-                                {
-                                    PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, norX, nextX, 0.2f, 0, () =>
-                                    {
-                                        PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, nextX, norX, 0.2f, 0, () =>
-                                        {
-                                            if (moveVersion == m_moveVersion)
-                                                Invoke("StartMove", m_nextMoveTime);
-                                        });
-                                    });
-                                });
-                            });
-                            tween = m_finger.GetComponent<TweenPositionX>();
-                        }
+                        PlayBounceLeg(true, restPos.x, restPos.x + BounceDistance, 0, m_moveVersion);
                         break;
                 }
             }
            
         }
 
+        /// <summary>
+        /// Plays one 0.2 s leg between rest and far and goes on to the next one when it completes.
+        /// After the last leg the next cycle is scheduled m_nextMoveTime later.
+        /// </summary>
+        void PlayBounceLeg(bool alongX, float rest, float far, int leg, int moveVersion)
+        {
+            // StopBounce has run since this cycle started, so nothing of it may go on.
+            if (moveVersion != m_moveVersion)
+            {
+                return;
+            }
+            if (leg >= BounceLegCount)
+            {
+                Invoke("StartMove", m_nextMoveTime);
+                return;
+            }
+
+            float begin = leg % 2 == 0 ? rest : far;
+            float end = leg % 2 == 0 ? far : rest;
+            if (alongX)
+            {
+                PropertyTween<float>.Tween<TweenPositionX>(m_finger.gameObject, begin, end, 0.2f, 0, () =>
+                {
+                    PlayBounceLeg(alongX, rest, far, leg + 1, moveVersion);
+                });
+                tween = m_finger.GetComponent<TweenPositionX>();
+            }
+            else
+            {
+                PropertyTween<float>.Tween<TweenPositionY>(m_finger.gameObject, begin, end, 0.2f, 0, () =>
+                {
+                    PlayBounceLeg(alongX, rest, far, leg + 1, moveVersion);
+                });
+                tween = m_finger.GetComponent<TweenPositionY>();
+            }
+
+            // StopBounce may have left this component disabled.
+            if (tween != null)
+            {
+                tween.enabled = true;
+            }
+        }
+
         public void OnTimer(TimerInfo ti)
         {
-            // Hide(true) also removes the timer and clears m_data, which ends the bounce loop.
+            // Hide(true) also removes the timer and ends the bounce.
             Hide(true);
         }
 
